The step screen and step container tests each try one pattern of entry, so they leave obvious mistakes undetected. On the step screen the second check is only ever failed, which reads the same as a check nobody touched. In the container only the first pass/fail row is ever passed, and the ten-value step only proves its last row. We want both windows checked for passes and values entered in other positions, with each result landing in its own field. Everything checked today must stay checked, and a failure should show which pattern of entry broke.

The two step windows hand their results back as flat strings, with a "|" after each field, so position is the whole meaning of the data. A reading in the wrong field, or a pass credited to the wrong row, still makes a perfectly well-formed string. That is the kind of mistake these tests ought to catch, and the entries they make at present are too narrow to catch several plausible versions of it.

Take the step screen first. The user action checks chkPass1 and chkFail2, and the assertion expects "5.5|0.7|%1|0|" for the first step. The second step has one check that is left clear, and the comment on the assertion says that it still reads 0. So a failed check and an untouched check produce the same character. The 0 in the second position of the first step therefore proves very little: a screen that never looked at the second check at all would return exactly the same string.

The container has the same blind spot. The script clicks row 2 to pass it, types 72 into row 5 and expects "Pass|Fail|72|". The comment there says that a row left unchecked is Fail, so the second field is the default and nothing more. If clicking the other pass/fail row did nothing, or if only the first such row were ever read back, the test would still be green.

The ten-value step is lopsided in the other direction. It types 9 into row 10 and expects nine empty fields before it, "|||||||||9|". That is a good check for the far end, but it is the only row tried. A driver that always wrote the reading to the last field, whichever row had been edited, would satisfy it.

The simplest remedy is to turn the pattern of entry into test data. Xunit is already imported and its Theory and InlineData attributes fit this well: each pattern becomes a case with its own arguments, so a failure names the checks or the row involved. I prefer that to writing more windows one after another inside a single method, because there the first wrong result hides all the later ones, and because a single Watchdog would then have to cover a growing number of windows within its one 20 s limit. With one case per pattern, every case gets a fresh instrument and a fresh Watchdog.

For the step screen I pass the names of the two check boxes and the string expected from the first step. The present pattern stays as the first case: chkPass1 with chkFail2 gives "5.5|0.7|%1|0|". The second case is its mirror image, chkFail1 with chkPass2, and must give "5.5|0.7|%0|1|". The third passes both and must give "5.5|0.7|%1|1|". The last two put a 1 in the second position, which an untouched check cannot produce. I leave out a case that fails both, since its two zeros would look the same as no entry at all.

The mirror case relies on chkFail1 and chkPass2 existing. The present script already uses chkPass1 and chkFail2 for two consecutive checks, so the other halves of those pairs are almost certainly named the same way, but this is the one assumption about names I make and it should be confirmed by a first run. If it were wrong, the lookup would go wrong inside the scripted action, not quietly pass.

The second step of the screen keeps its expectation of "49|%0|" in all three cases, and that becomes more useful than it looks. Its check is left clear, so the 0 now has to appear after a first step whose first check was passed and also after one whose first check was failed. A state carried over from one step to the next would show up there.

For the container I pass the rows to click and the expected string. Row 2 alone stays as it is today. Row 4 alone must give "Fail|Pass|72|", both rows must give "Pass|Pass|72|", and no rows at all must give "Fail|Fail|72|". An int array keeps the script to a single loop over the rows, and an empty array expresses the last case without any special handling. The reading of 72 is typed in every case, so the value field is always checked alongside the two results.

I keep the skipped window directly after that assertion, on the same driver, just as now. The comment there says that skipping enters nothing and that both checks come back Fail. Today it only follows a window in which the first row was passed. With the new cases it also follows one where the second row was passed and one where both were, so a leftover pass in either field would be seen.

The ten-value step becomes a separate test, with the row as its argument: 1, 5 and 10, that is both ends and one in the middle. The expected text follows from the row. Every field ends with "|", so there is one bar for each row before the reading, then the 9, then the bar that ends its own field and one for each later row. Row 10 gives nine bars, 9 and one bar, the very string asserted now. Row 1 gives 9 followed by ten bars, and row 5 gives four bars, 9 and six bars. I compute this instead of writing three literals because rows of bars are easy to miscount and hard to review. The driver that always fills the last field would return "|||||||||9|" for row 1 and fail at once.

Separating that part has one side effect to take care of. At present the ten rows are shown on a driver that has just displayed a shorter step, so the test also covers moving from a small step to a larger one. If the new test opened the ten rows on a fresh connection, that would silently disappear. I therefore have it skip the five-row step first. It costs one more window per case, and the order of a short step followed by a long one is preserved.

Typing into a value row takes three actions: click the cell, fill txtEdit, press btnOk. Both container tests need them, so they go into a small private helper beside Click, which takes the grid, the row and the text. I do not wrap the opening of the window in the same way. The User.When call has to be queued before the call that opens the window, and that order is easier to follow when both stay in the test body.

Three comments would stop being true and have to follow. The description at the top speaks of the other two tests, the note on the measurement descriptions names chkPass1/chkFail2 as used below, and the explanation above the step screen assertion gives one fixed string for step 1. Nothing in the driver changes, and no expected string that is checked today goes away or gets weaker. If one of the new patterns does fail, that points to a fault in the driver or the windows and should be examined there, not smoothed over by relaxing the case.

@@ -2,8 +2,9 @@
  * Runs the ProSimVti driver against the simulated instrument to check auto-sequence control and
  * the two step windows. The first test uploads a two-step sequence over a raw FTDIDevice. It then
  * starts, moves, pauses, continues and stops the sequence, reading AutoSeqData after each call and
- * the command log at the end. The other two tests queue scripted user actions with User.When
- * before the call that opens the window, and check the driver's properties once that call returns.
+ * the command log at the end. The other tests run the step windows once for each pattern of entry.
+ * They queue scripted user actions with User.When before the call that opens the window, and check
+ * the driver's properties once that call returns.
  * A Watchdog closes any window still open after 20 s.
  */
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
             }
         }
 
-        [Fact]
-        public void StepScreenReturnsWhatWasEntered()
+        [Theory]
+        [InlineData("chkPass1", "chkFail2", "5.5|0.7|%1|0|")]
+        [InlineData("chkFail1", "chkPass2", "5.5|0.7|%0|1|")]
+        [InlineData("chkPass1", "chkPass2", "5.5|0.7|%1|1|")]
+        public void StepScreenReturnsWhatWasEntered(string strCheck1, string strCheck2, string strFirstStep)
         {
             using (new SimulatedInstrument())
             using (new Watchdog())
@@ -71,7 +75,7 @@
                 // Two steps, so the second Next is the last step and its Next closes the window.
                 proSim.NoOfSteps = 2;
                 // "%" splits the string into groups. This step has two value fields and two
-                // checks, which matches txtValue1/2 and chkPass1/chkFail2 used below.
+                // checks, which matches txtValue1/2 and the two check boxes named by the case.
                 proSim.MeasurementDescriptions = "Output voltage|Current|%Display on|Beep on|%5.0|0.5|%x|x|";
                 List<string> lstAtNext = new List<string>();
                 // The next step has one value and one check, which the user leaves clear.
@@ -80,10 +84,9 @@
                 {
                     User.Find<TextBox>("txtValue1").Text = "5.5";
                     User.Find<TextBox>("txtValue2").Text = "0.7";
-                    // Checking Pass on the first check and Fail on the second gives 1 and 0 in the
-                    // returned data.
-                    User.Find<CheckBox>("chkPass1").Checked = true;
-                    User.Find<CheckBox>("chkFail2").Checked = true;
+                    // A check set to Pass gives 1 in the returned data, one set to Fail gives 0.
+                    User.Find<CheckBox>(strCheck1).Checked = true;
+                    User.Find<CheckBox>(strCheck2).Checked = true;
                     User.Find<Button>("btnNext").PerformClick();
                     User.Find<TextBox>("txtValue1").Text = "49";
                     User.Find<Button>("btnNext").PerformClick();
@@ -91,17 +94,22 @@
                     User.Find<Button>("btnNext").PerformClick();
                 });
                 proSim.DisplayStepScreen();
-                // Values come first, then "%" and the check states. Step 1 gives "5.5|0.7|%1|0|".
-                // Step 2 gives "49|%0|", because its check was left clear and still reads 0.
-                Assert.Equal(new[] { "5.5|0.7|%1|0|", "49|%0|" }, lstAtNext);
+                // Values come first, then "%" and the check states in the order of the checks.
+                // Step 2 gives "49|%0|" whatever was checked in step 1, because its own check was
+                // left clear and still reads 0.
+                Assert.Equal(new[] { strFirstStep, "49|%0|" }, lstAtNext);
                 // Next fired twice, so StepNumber ends equal to NoOfSteps.
                 Assert.Equal(2, proSim.StepNumber);
                 proSim.DisConnect();
             }
         }
 
-        [Fact]
-        public void StepContainerReturnsTheChecksAndValuesEntered()
+        [Theory]
+        [InlineData(new[] { 2 }, "Pass|Fail|72|")]
+        [InlineData(new[] { 4 }, "Fail|Pass|72|")]
+        [InlineData(new[] { 2, 4 }, "Pass|Pass|72|")]
+        [InlineData(new int[0], "Fail|Fail|72|")]
+        public void StepContainerReturnsTheChecksAndValuesEntered(int[] intPassRows, string strExpected)
         {
             using (new SimulatedInstrument())
             using (new Watchdog())
@@ -113,37 +121,62 @@
                 User.When(() => User.Find<Control>("axvgBalGrid") != null, () =>
                 {
                     AxdorneVan.AxvbalGrid grid = User.Find<AxdorneVan.AxvbalGrid>("axvgBalGrid");
-                    // Clicking the second column of row 2 sets that row to Pass.
-                    Click(grid, 2, 2);
-                    // Clicking the value row opens txtEdit. btnOk then stores the typed 72.
-                    Click(grid, 5, 2);
-                    User.Find<TextBox>("txtEdit").Text = "72";
-                    User.Find<Button>("btnOk").PerformClick();
+                    // Clicking the second column of a pass/fail row sets that row to Pass.
+                    foreach (int intPassRow in intPassRows)
+                    {
+                        Click(grid, intPassRow, 2);
+                    }
+                    EnterValue(grid, 5, "72");
                 });
                 // The result has one field per pass/fail or value row, in row order.
                 proSim.DisplayStepContainer(strStep, 2, "Check the monitor", "Sepsis");
-                // Clicked Pass stays Pass; the row left unchecked is Fail.
-                Assert.Equal("Pass|Fail|72|", proSim.StepContainerData);
+                // Clicked Pass stays Pass; a row left unchecked is Fail.
+                Assert.Equal(strExpected, proSim.StepContainerData);
 
                 // Skipping enters nothing, so both checks come back Fail and the value field is
                 // empty.
                 User.When(() => User.Find<Button>("btnSkip") != null, () => User.Find<Button>("btnSkip").PerformClick());
                 proSim.DisplayStepContainer(strStep, 3, "Check the monitor", "Sepsis");
                 Assert.Equal("Fail|Fail||", proSim.StepContainerData);
+                proSim.DisConnect();
+            }
+        }
 
-                // Ten values: the reading in the tenth row comes back too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void StepContainerReturnsTheValueInTheFieldOfItsRow(int intRow)
+        {
+            using (new SimulatedInstrument())
+            using (new Watchdog())
+            {
+                ProSimVti proSim = SimulatedInstrument.Connect();
+                // A step of five rows is skipped first, so the ten rows follow a shorter step.
+                User.When(() => User.Find<Button>("btnSkip") != null, () => User.Find<Button>("btnSkip").PerformClick());
+                proSim.DisplayStepContainer("Defibrillator\\Energy delivered@|Pacer\\Capture@|Heart rate|%x|", 3, "Check the monitor", "Sepsis");
+
                 User.When(() => User.Find<Control>("axvgBalGrid") != null, () =>
                 {
-                    Click(User.Find<AxdorneVan.AxvbalGrid>("axvgBalGrid"), 10, 2);
-                    User.Find<TextBox>("txtEdit").Text = "9";
-                    User.Find<Button>("btnOk").PerformClick();
+                    EnterValue(User.Find<AxdorneVan.AxvbalGrid>("axvgBalGrid"), intRow, "9");
                 });
                 // Ten rows a to j, all of them values.
                 proSim.DisplayStepContainer("a|b|c|d|e|f|g|h|i|j%x|", 4, "Check the monitor", "Sepsis");
-                // Nine empty fields, then the 9 typed into row 10.
-                Assert.Equal("|||||||||9|", proSim.StepContainerData);
+                // Every field ends with "|": the empty ones before the row, then the 9 with its own
+                // "|", then the empty ones after it. Row 10 gives "|||||||||9|".
+                string strExpected = new string('|', intRow - 1) + "9" + new string('|', 11 - intRow);
+                Assert.Equal(strExpected, proSim.StepContainerData);
                 proSim.DisConnect();
             }
+        }
+
+        /// <summary>Types a value into a value row and confirms it with btnOk.</summary>
+        private static void EnterValue(AxdorneVan.AxvbalGrid grid, int intRow, string strValue)
+        {
+            // Clicking the value row opens txtEdit. btnOk then stores the typed text.
+            Click(grid, intRow, 2);
+            User.Find<TextBox>("txtEdit").Text = strValue;
+            User.Find<Button>("btnOk").PerformClick();
         }
 
         /// <summary>A left click in the middle of a grid cell.</summary>
